A blank time should come out as 99:99 when its Unknown flag is set, but that depends on how the flag happens to be mapped. Some time fields look for the flag only under the full target key and others only under the bare name, so a flag mapped the other way is silently ignored and the time stays blank. Consult request and arrival times whose key carries no consult number fail outright, even when a time is present.

Please accept the flag with or without the key prefix, and let unnumbered consult times work. Mappings that resolve today must keep their results.

The time recode has two jobs. It formats a time that is present, and for a blank time it looks up a companion Unknown flag in the same layout to decide whether to send 99:99. The formatting part is simple. The weakness is in how the key of the flag is worked out, because a switch over the target field builds that key in three different ways and then makes exactly one lookup with it.

The first group of cases, from AssessmentTime to DeliveryTime, appends "Unknown" to the whole of element.Target.Key, prefix included. PhysicianInitialAssessmentTime and ClinicDecisionUnitTimeIn use the fixed names AssessmentTimeUnknown and CDUInTimeUnknown, with no prefix at all. ConsultRequestTime and ConsultArrivalTime also drop the prefix and add the third key segment as a number. So whether a flag must be mapped with its prefix depends on which time it belongs to, and nothing tells the person writing the layout.

When the guess is wrong, the failure is quiet. The lookup uses a null-conditional, and a missing element counts as not unknown, so the blank value goes out as it came in. The receiver then gets an empty time where the source has said that the time is unknown, and those are different statements.

Take a target key of A.PhysicianInitialAssessmentTime with a blank value, in a layout that maps A.AssessmentTimeUnknown holding "Y". Today the only key tried is AssessmentTimeUnknown, the lookup gives null, and the result is the blank value. With the new lines AssessmentTimeUnknown is tried first, then A.AssessmentTimeUnknown, which is found and set, and the result is 99:99. The mirror case is A.TriageTime with the flag mapped as TriageTimeUnknown: only A.TriageTimeUnknown is tried now, while afterwards the bare key follows it.

The consult problem is louder. The key is split on dots and the consult branch reads targetKey[2] without checking that it exists. For A.ConsultRequestTime the array has two entries, so that read throws an IndexOutOfRangeException. The switch runs before the test for a blank value, so a perfectly good time such as 1430 fails too and never reaches FormatTimeFlat. With the new lines a non-blank time goes straight to FormatTimeFlat and the key is never taken apart. A blank one looks for ConsultRequestTimeUnknown and then A.ConsultRequestTimeUnknown.

I could patch this in place with a length check in the consult case and a second lookup in the blank branch. But the second lookup has to know whether the first key carried the prefix, and that differs by case, so the switch would have to produce two keys in each of its branches. It is cleaner to treat the field names as data and let one helper derive the keys. The three ways of naming a flag become three small tables: fields whose flag is the same key with a suffix, fields whose flag has its own name, and fields whose flag is numbered.

The order of the keys matters more than their number. unknownFlagKeys always puts today's key first and adds the other form only after it. isFlaggedUnknown then stops at the first key that is mapped, whatever that element holds. If A.TriageTimeUnknown is mapped and holds "N", the answer is no, even when a bare TriageTimeUnknown says "Y". Carrying on until some flag says yes would change results for layouts that already resolve, and I do not want that.

The alternative form is always the same key with its prefix taken off or put on. A suffixed key starts with the prefix, so the prefix is cut away. The renamed and numbered keys never contain a dot, so for them it is added. Because I cut only the first segment, a suffixed field with a further segment keeps it: A.TriageTime.2 gives A.TriageTime.2Unknown and then TriageTime.2Unknown. Dropping the extra segment as well would let one flag answer for every repetition, which is too generous.

One consequence deserves attention. If a layout has both A.TriageTime and B.TriageTime and only a bare TriageTimeUnknown, that flag now answers for both. I think that is the sensible reading of a flag mapped without a prefix, and a layout that needs to tell them apart can still map the prefixed key, which wins. A layout with such a stray flag that has been ignored until now will start sending 99:99 for blank times, and that is precisely the requested difference.

The meaning of the flag value does not move. "Y" in either case or "1" counts as set, and null or anything else does not. I am tempted to accept other spellings, but that is a separate question about the source data and has no bearing on where the flag is found. Likewise a formatted 24:00 still becomes 23:59, since those lines are left alone.

A key without a dot has no prefix, so it yields at most one candidate and, apart from a bare ConsultRequestTime or ConsultArrivalTime, which throws now, behaves as it does today. A field that is in none of the tables yields an empty list, no lookup takes place and the blank value is returned, which matches what the empty unknownFieldKey does now. The numbered spellings such as ConsultRequestTime_1 stay in the suffixed table, so their flag is still ConsultRequestTime_1Unknown after the prefix. I also keep AmbulanceTranferCareTime exactly as it is spelled, because it has to match keys defined elsewhere.

I rely on the LayoutElements indexer returning null for a key that is not mapped. The present comment says it does, and the present null-conditional depends on it, so a second lookup asks nothing new of it. RecodeFactory calls RecodeUnknownTime with only the recode, and that signature and its description text stay put. The generic collections need one extra using directive.

Tests should pin the order as well as the new matches. I want a blank time with the flag under today's key, the same with the flag only under the other form, and both mapped with opposite values so that today's key is seen to win. That trio belongs to one suffixed field and one renamed field, since they start from opposite forms.

For consult times I want A.ConsultRequestTime.2 to resolve through ConsultRequestTimeUnknown_2 as before, A.ConsultRequestTime with a real time to be formatted without an exception, and the same key with a blank time and a set ConsultRequestTimeUnknown to give 99:99. A field outside the tables with a blank value should come back blank. The two comments that describe the flag lookup also have to say how the key is matched, because today they speak of a single companion flag.

@@ -2,12 +2,13 @@
  * Adds Pelvevex recodes to an IRecode chain. These are fixed constants for the institution and
  * encounter sequence, plus value recodes that strip leading zeros, slice a register number out of
  * an encounter number, or unformat a chart number. A transmission recode normalizes time fields.
- * When a time is blank, that recode checks a companion "Unknown" flag element in the same layout
- * and emits a sentinel time.
+ * When a time is blank, that recode checks a companion "Unknown" flag element in the same layout,
+ * mapped with or without the key prefix of the time field, and emits a sentinel time.
  */
 using LORLANIX.ClientInterfaces.Plugin;
 using LORLANIX.Common;
 using System;
+using System.Collections.Generic;
 
 
 namespace LORLANIX.ClientInterfaces.Recodes
@@ -65,6 +66,29 @@
             return numberValue;
         }
 
+        // Time fields whose Unknown flag is their own target key with "Unknown" appended.
+        private static readonly HashSet<string> suffixedFlagFields = new HashSet<string>
+        {
+            "AssessmentTime", "CDUArrivalTime", "NonPhysicianAssessmentTime", "CDUOutTime",
+            "TriageTime", "AmbulanceArrivalTime", "AmbulanceTranferCareTime", "DeliveryTime",
+            "ConsultRequestTime_1", "ConsultArrivalTime_1",
+            "ConsultRequestTime_2", "ConsultArrivalTime_2",
+            "ConsultRequestTime_3", "ConsultArrivalTime_3"
+        };
+
+        // Time fields whose Unknown flag goes by a name of its own.
+        private static readonly Dictionary<string, string> renamedFlagFields = new Dictionary<string, string>
+        {
+            { "PhysicianInitialAssessmentTime", "AssessmentTimeUnknown" },
+            { "ClinicDecisionUnitTimeIn", "CDUInTimeUnknown" }
+        };
+
+        // Time fields whose Unknown flag ends in the consult number, the third key segment, if any.
+        private static readonly HashSet<string> numberedFlagFields = new HashSet<string>
+        {
+            "ConsultRequestTime", "ConsultArrivalTime"
+        };
+
         public static IRecode RecodeUnknownTime(this IRecode obj)
         {
             return obj.AddTransmissionRecode("Pelvevex - NonPhysicianAssessmentTime", englishTimePelvevex);
@@ -72,78 +96,81 @@
 
         /// <summary>
         /// Formats a non-blank time and turns a formatted "24:00" into "23:59". For a blank time it
-        /// returns "99:99" when the mapped Unknown flag element holds "Y" (any case) or "1", and
-        /// otherwise returns the blank value unchanged.
+        /// returns "99:99" when the Unknown flag element of the field, mapped with or without the
+        /// key prefix, holds "Y" (any case) or "1", and otherwise returns the blank value unchanged.
         /// </summary>
         private static string englishTimePelvevex(ITransmission transmission, ILayout layout, ILayoutElement element, string value)
         {
-            string unknownFieldKey = "";
-            // When the target key has a dot, its second segment is used as the field name, so
-            // "A.TriageTime" selects TriageTime; a key without a dot is used whole.
-            string[] targetKey = element.Target.Key.Split('.');
-            string targetFieldKey;
-            if (targetKey.Length > 1)
-                targetFieldKey = targetKey[1];
-            else
-                targetFieldKey = targetKey[0];
-
-            switch (targetFieldKey)
-            {
-                case "AssessmentTime":
-                case "CDUArrivalTime":
-                case "NonPhysicianAssessmentTime":
-                case "CDUOutTime":
-                case "TriageTime":
-                case "AmbulanceArrivalTime":
-                case "ConsultRequestTime_1":
-                case "ConsultArrivalTime_1":
-                case "ConsultRequestTime_2":
-                case "ConsultArrivalTime_2":
-                case "ConsultRequestTime_3":
-                case "ConsultArrivalTime_3":
-                case "AmbulanceTranferCareTime":
-                case "DeliveryTime":
-                    // This branch appends "Unknown" to the full target key, not to the field
-                    // segment alone.
-                    unknownFieldKey = element.Target.Key + "Unknown";
-                    break;
-                case "PhysicianInitialAssessmentTime":
-                    unknownFieldKey = "AssessmentTimeUnknown";
-                    break;
-                case "ClinicDecisionUnitTimeIn":
-                    unknownFieldKey = "CDUInTimeUnknown";
-                    break;
-                case "ConsultRequestTime":
-                case "ConsultArrivalTime":
-                    // Needs a third key segment: "A.ConsultRequestTime.2" yields
-                    // "ConsultRequestTimeUnknown_2".
-                    unknownFieldKey = targetFieldKey + "Unknown_" + targetKey[2];
-                    break;
-            }
-
             if (value.Trim().Length > 0)
             {
                 value = cCommonMethods.FormatTimeFlat(value);
                 if (value == "24:00")
                     value = "23:59";
             }
-            else
-            {
-                if (unknownFieldKey.Length > 0)
-                {
-                    // The null-conditional returns null when the lookup finds no element, and a
-                    // null value is treated as not unknown. Fields outside the switch leave
-                    // unknownFieldKey empty, so they skip this lookup.
-                    string fieldValue = layout.LayoutElements[unknownFieldKey]?.GetValue(transmission);
-                    if (fieldValue != null)
-                    {
-                        if (fieldValue.ToUpper() == "Y" || fieldValue == "1")
-                            return "99:99";
-                    }
-                }
+            else if (isFlaggedUnknown(transmission, layout, element.Target.Key))
+            {
+                return "99:99";
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the Unknown flag of a time field is set. The first flag key that is mapped
+        /// in the layout decides, even when its value is blank or null, which count as not set.
+        /// </summary>
+        private static bool isFlaggedUnknown(ITransmission transmission, ILayout layout, string targetKey)
+        {
+            foreach (string flagKey in unknownFlagKeys(targetKey))
+            {
+                // The lookup returns null when the layout has no such element.
+                var flagElement = layout.LayoutElements[flagKey];
+                if (flagElement == null)
+                    continue;
+
+                string flagValue = flagElement.GetValue(transmission);
+                return flagValue != null && (flagValue.ToUpper() == "Y" || flagValue == "1");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the keys an Unknown flag may be mapped under, in the order to try them. The second
+        /// key is the first with the prefix removed or added, so "A.TriageTime" gives
+        /// "A.TriageTimeUnknown" and "TriageTimeUnknown", while "A.ConsultRequestTime.2" gives
+        /// "ConsultRequestTimeUnknown_2" and "A.ConsultRequestTimeUnknown_2". A field that has no
+        /// flag gives an empty list.
+        /// </summary>
+        private static List<string> unknownFlagKeys(string targetKey)
+        {
+            List<string> flagKeys = new List<string>();
+
+            // When the target key has a dot, its first segment is the prefix and its second the
+            // field name; a key without a dot is a field name with no prefix.
+            string[] segments = targetKey.Split('.');
+            string prefix = segments.Length > 1 ? segments[0] + "." : "";
+            string fieldName = segments.Length > 1 ? segments[1] : segments[0];
+
+            string flagKey;
+            if (suffixedFlagFields.Contains(fieldName))
+                flagKey = targetKey + "Unknown";
+            else if (numberedFlagFields.Contains(fieldName))
+                flagKey = fieldName + "Unknown" + (segments.Length > 2 ? "_" + segments[2] : "");
+            else if (!renamedFlagFields.TryGetValue(fieldName, out flagKey))
+                return flagKeys;
+
+            flagKeys.Add(flagKey);
+
+            if (prefix.Length > 0)
+            {
+                if (flagKey.StartsWith(prefix, StringComparison.Ordinal))
+                    flagKeys.Add(flagKey.Substring(prefix.Length));
+                else
+                    flagKeys.Add(prefix + flagKey);
+            }
+
+            return flagKeys;
         }
 
         public static IRecode RecodeRegisterNumberPelvevex(this IRecode obj)
